The Excel test fails with only "expected file name, got null" when a report answers with a page instead of a file, which hides the real error. The date-message test also never checks the to date, or what the Excel button does with a malformed date.

Report_Excel_HoldsTheRows posts with "Xuất Excel" and compares fileName with r.Content.Headers.ContentDisposition?.FileName. When the controller throws, redirects to sign-in or renders its filter page with an error, there is no Content-Disposition. The assertion then reports only that "ExportRptRevSum.xlsx" was expected and null was found. Whoever reads that learns nothing about why. The page the controller sent usually says why: "Có lỗi xảy ra. Hãy thử lại.", a login form, and so on. That text and the status code belong in the failure message.

I read the disposition once. When it is null I fail with Assert.True(false, ...), which carries the controller name, the numeric status and the decoded body from Text(r). The body is read only on that failure path, so the later ReadAsByteArrayAsync on the success path does not depend on the content being readable twice. Assert.NotNull has no message overload, so it cannot carry the page. Checking only the status code would miss a 200 page that rendered an error instead of a file. After the check, the file-name comparison uses disposition.FileName directly, with the same expected value as before. For rptRevSum returning its form with the error text, the failure now reads "rptRevSum sent no file (200): …Có lỗi xảy ra…" instead of a bare null mismatch.

Report_EmptyOrBadDate_ShowsMessage tests only the from date: empty gives the required-fields text, and "2024-03-05" gives the error text, with no result table either way. The to date is just as required and parsed the same way, yet a controller that ignored a broken todate would pass. I add the mirror cases: from "05/03/2024" with to "" must give "Bạn cần nhập đầy đủ các thông tin bắt buộc", and to "2024-03-05" must give "Có lỗi xảy ra. Hãy thử lại.", both without <table id="result". I also cover the Excel path. A malformed from date with "Xuất Excel" must produce no Content-Disposition and must show the same error text, rather than a download of an empty or broken workbook.

No existing assertion is loosened. The method names, the Post helper and the expected figures stay as they are. Each theory still runs once per controller, so all four reports get the new cases.

@@ -77,7 +77,12 @@
     public void Report_Excel_HoldsTheRows(string controller, string fileName, string value1, string value2)
     {
         var r = Post(controller, "Xuất Excel", "05/03/2024", "05/03/2024");
-        Assert.Equal(fileName, r.Content.Headers.ContentDisposition?.FileName);
+        // Without a Content-Disposition the controller answered with a page instead of the file;
+        // fail with that page's text so the cause is visible, not just an expected null name.
+        var disposition = r.Content.Headers.ContentDisposition;
+        if (disposition == null)
+            Assert.True(false, $"{controller} sent no file ({(int)r.StatusCode}): {Text(r)}");
+        Assert.Equal(fileName, disposition.FileName);
         // The response is read synchronously with .Result, since these tests are not async.
         var text = Site.XlsxText(r.Content.ReadAsByteArrayAsync().Result);
         Assert.Contains(value1, text);
@@ -100,5 +105,16 @@
         var bad = Text(Post(controller, "Xem báo cáo", "2024-03-05", "05/03/2024"));
         Assert.Contains("Có lỗi xảy ra. Hãy thử lại.", bad);
         Assert.DoesNotContain("<table id=\"result\"", bad);
+        // The to date is required and checked the same way as the from date.
+        var emptyTo = Text(Post(controller, "Xem báo cáo", "05/03/2024", ""));
+        Assert.Contains("Bạn cần nhập đầy đủ các thông tin bắt buộc", emptyTo);
+        Assert.DoesNotContain("<table id=\"result\"", emptyTo);
+        var badTo = Text(Post(controller, "Xem báo cáo", "05/03/2024", "2024-03-05"));
+        Assert.Contains("Có lỗi xảy ra. Hãy thử lại.", badTo);
+        Assert.DoesNotContain("<table id=\"result\"", badTo);
+        // A malformed date on the Excel button must give the message page, not a file.
+        var badExcel = Post(controller, "Xuất Excel", "2024-03-05", "05/03/2024");
+        Assert.Null(badExcel.Content.Headers.ContentDisposition);
+        Assert.Contains("Có lỗi xảy ra. Hãy thử lại.", Text(badExcel));
     }
 }
